Get-NcSystemImagePackage can pick packages only by name. Someone who knows an image by the URL it was fetched from has to cut the file name out by hand before checking that the package is there, and a slip can end in an empty name, which lists every package.

Please let users pass one or more image URLs through a parameter called Url, as an alternative to Name and still combinable with Node. A URL that is not absolute, or that carries no file name, should stop the cmdlet with a clear error. Calls that use only Node and Name must behave as before.

GetQuery builds the filter from two inputs, Node and Name. Each goes through GetOrQueryStringFromArguments, and according to the comment above the method the name part ends up in the Package field. That works when the caller already holds the bare package name. It does not help a caller who holds the address the image was downloaded from, because the package is probably known to the controller by the file name alone, and nothing here derives one from the other.

Take a URL whose path is /images/image.tgz, followed by a query string. Passed as Name today, the whole URL text is handed over as the package name, which most likely matches nothing. If a script strips the URL itself and gets it wrong, for instance because the URL ends in a slash, the name is an empty string. With no node given either, both parts are then empty, and the comment says that null is returned and all packages are listed. For a check of the form "is this package installed", that is a misleading answer.

I could teach Name to recognise URLs, but that would change the meaning of a value that is passed through untouched today, and Name is a query string rather than a plain literal. A separate Url parameter keeps the two meanings apart. I put it in its own parameter set, ByUrl, and make it mandatory there. Name does not receive that set, so giving Name and Url together is refused by parameter binding and I need no rule for merging them.

Node has to work with both, so it gets a second Parameter attribute for ByUrl with the same help text, position 0 and binding by property name. Node names can then still be typed first or piped in while Url is given on the command line. Because Url is mandatory only in the new set, a call without it should keep resolving to the existing set; that rests on the cmdlet's default parameter set, so it is worth confirming in a test.

Url itself does not bind from the pipeline. Piped objects that happen to carry a Url property would otherwise start to influence which set is chosen, and that could disturb pipelines that work now. It also means the value is complete when BeginProcessing runs, so I can turn the URLs into package names there, ahead of base.BeginProcessing. A bad URL therefore fails before any of the base class start-up work, and the conversion happens once rather than each time a query is built.

For the parsing I prefer Uri over searching the raw string for the last slash. A raw search on a URL with only a host would return the host as if it were a package, and it would keep a trailing query string. With Uri.TryCreate and AbsolutePath, the example above yields /images/image.tgz, and the part after the last slash is image.tgz. AbsolutePath is in escaped form, so I unescape the segment; a file name with a space comes back with a space, not with %20. This needs the System namespace, which also supplies Array and ArgumentException.

A URL with only a host gives the path "/", so the segment is empty, and so does one that ends in a slash. A relative value such as a bare image.tgz normally fails TryCreate and leaves the package null. All of these reach the same terminating error, with category InvalidArgument and the offending URL as the target object. I leave the URL out of the message text because such addresses sometimes carry credentials. Stopping is deliberate: skipping a bad entry would quietly narrow the request, and if it were the only entry it would widen it to every package.

In GetQuery the change is small. The resolved names live in a private field that stays null unless Url is given, and the name part is built from that field when it is set and from Name otherwise. Several URLs go through the same helper as several names, so they should combine in the same way. The comment above the method needs to mention the second source, since Name is no longer the only thing stored in Package.

Tests should pin down that the example URL produces a query with Package set to image.tgz, that adding Node fills both fields, and that two URLs give the same query as their two file names passed as Name. They should also check that a host-only URL, a trailing slash and a relative value each raise the error instead of listing anything, that Name with Url is rejected, and that calls with Node, Name or no arguments build the query they build now.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using DataONTAP.C.Types.System;
 using DataONTAPTypes = GaldaLor.Ontapi.Filer.C;
@@ -17,6 +18,12 @@
         /// </summary>
         [Parameter(
             ParameterSetName = "ByName",
+            Position = 0,
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "The name of one or more nodes to get packages for.  Data ONTAP wildcards are permitted."
+        )]
+        [Parameter(
+            ParameterSetName = "ByUrl",
             Position = 0,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "The name of one or more nodes to get packages for.  Data ONTAP wildcards are permitted."
@@ -41,21 +48,42 @@
             get; set;
         }
 
+        /// <summary>
+        /// <para>One or more absolute URLs of image files.  The file name in each URL is used as the package name.</para>
+        /// </summary>
+        [Parameter(
+            ParameterSetName = "ByUrl",
+            Mandatory = true,
+            HelpMessage = "One or more absolute URLs of image files.  The file name in each URL is used as the package name."
+        )]
+        public string[] Url
+        {
+            get; set;
+        }
+
+        // Package names taken from Url, or null if Url is not given.
+        private string[] urlPackages;
+
         #region Cmdlet overrides
 
         // Only Node is the sort key, so package order within a node is left unchanged.
         protected override void BeginProcessing()
         {
             PropertiesToSortBy = "Node";
+            if (Url != null)
+            {
+                urlPackages = Array.ConvertAll<string, string>(Url, GetPackageFromUrl);
+            }
             base.BeginProcessing();
         }
 
-        // The Name parameter is stored in the Package field, and empty parts are left unset. If
-        // both parts are empty, null is returned and all packages are listed.
+        // The Name parameter, or the file names taken from Url, are stored in the Package field,
+        // and empty parts are left unset. If both parts are empty, null is returned and all
+        // packages are listed.
         protected override SystemImagePackageAttributes GetQuery()
         {
             string node = GetOrQueryStringFromArguments(Node);
-            string name = GetOrQueryStringFromArguments(Name);
+            string name = GetOrQueryStringFromArguments(urlPackages ?? Name);
             if (!string.IsNullOrEmpty(node) ||
                 !string.IsNullOrEmpty(name))
             {
@@ -73,5 +101,25 @@
         }
 
         #endregion
+
+        // The last path segment of the URL is the package name. A URL without one is an error,
+        // because an empty name would list all packages.
+        private string GetPackageFromUrl(string url)
+        {
+            string package = null;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                string path = uri.AbsolutePath;
+                package = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            }
+            if (string.IsNullOrEmpty(package))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("The URL must be absolute and end in the file name of a package."),
+                    "PackageUrlWithoutFileName", ErrorCategory.InvalidArgument, url));
+            }
+            return package;
+        }
     }
 }
